When the choices appear after the ending, the message and both buttons pop in at full opacity in a single frame, yet they fade out smoothly once a choice is made. This mismatch makes the ending feel abrupt. The text and buttons should fade in over a short time that can be adjusted in the inspector. They should only become tappable once fully visible. The fade-out should still take exactly as long as it does today. Setting the fade-in length to zero or less should keep the current instant appearance.

Today the component runs a state machine of WAIT, CHOISE, FADEOUT and GONEXT on one Timer. The Timer is set to `second` in Start and started there. When it runs out in WAIT, the code writes `new Color(1, 1, 1, 1)` to the text and both button images, turns on raycastTarget for both, and moves to CHOISE. A comment there says openly that the choices are shown at once at full alpha and only the fade-out is gradual. The fade-out subtracts `plus_alpha * time` from each alpha every frame, snaps them to 0 when the timer ends, and asks the Load component to load `next_scene`.

I want a fade-in as a real state between WAIT and CHOISE. The entry-action switch at the bottom of Update already exists for this kind of work. It runs once on the frame a state is entered, because `pre_state` is compared with `state`. That is the natural place to restart the timer for the fade-in. I add FADEIN to the private enum, right after WAIT. The enum is private, so nothing outside the class depends on its order.

The duration needs its own public field, defaulting to 1 second. Tying the fade-in to `second` would be the cheapest option, since the timer already holds that value and `plus_alpha` is already 1 / second. But then the default scene would wait 3 seconds and then spend another 3 seconds fading in before anything could be tapped. That is far too slow for two buttons. A separate field lets the scene tune it. The scene builder that adds the component with `go.Add<PlayAgain>()` still compiles and gets the default, because a new public field with an initialiser needs nothing from it. I also precompute the fade-in step in Start, next to `plus_alpha`, guarding against division by zero. When the length is 0 or less, the step is 0 and the fade-in state is skipped entirely.

Using a separate duration forces one more change that is easy to miss. The shared timer now gets set to the fade-in length on entry to FADEIN. Today the FADEOUT entry only calls `CountStart()` on the timer and relies on the value from Start; its comment says so. If I left that alone, the fade-out would run for the fade-in length while still lowering alpha by `1 / second` per second. With the defaults, the fade-out would last about 1 second, the alpha would only fall from 1 to about 0.667, and then it would snap to 0. So the FADEOUT entry must call `timer.Set(second)` before `CountStart()`, and its comment must say why. The FADEIN entry follows the same Set-then-CountStart pattern that Start uses.

The WAIT case changes shape. When the timer ends and the fade-in length is positive, it sets all three alphas to 0 and moves to FADEIN. That way the fade always starts from fully transparent, whatever the scene had on those objects. Otherwise it does what it does now, going to CHOISE at full alpha with raycasts on. The FADEIN case mirrors FADEOUT. While the timer runs it adds the fade-in step times `Time.deltaTime` to the alpha. When the timer ends it sets alpha to exactly 1, turns raycasts on, and moves to CHOISE. Snapping to 1 matters because summing frame deltas overshoots or undershoots slightly. Unity clamps the overshoot when drawing, but CHOISE should start from a clean value that the fade-out then lowers from.

Raycasts stay off for the whole fade-in. They are off from Start and nothing turns them on until the fade-in finishes. So a half-visible button cannot take a tap. The CHOISE case, with character select winning a same-frame double tap, is untouched. The header comment needs updating: it lists the states, and it says raycasts are on from the end of WAIT, which becomes the end of FADEIN. It should also say which value the shared timer holds in which state.

There is now the same three-line colour assignment in four spots: instant show, fade-in start, fade-in end and fade-out end. There is also the same three-line alpha adjustment in two spots. I pull these into small private helpers. One sets alpha on all three with RGB white. One adds a signed delta to the alpha of all three. One shows the choices at full alpha with raycasts on. The fade-out then adds `-plus_alpha * time`, which is exactly what subtracting `new Color(0, 0, 0, plus_alpha) * time` did. Only alpha changes, and RGB stays white. The helpers live after Update, inside the class.

Here is a worked example with the defaults, `second = 3` and a fade-in length of 1, at about 60 frames per second. Under the present code, the text and buttons jump to alpha 1 at 3 seconds and can be tapped on the next frame. A tap starts a 3-second fade-out that lowers alpha by about 0.333 per second, and then the load is requested. Under the new code, at 3 seconds the alpha is set to 0, the timer is set to 1 and restarted, and alpha climbs by roughly 0.0167 each frame. At about 3.5 seconds it is near 0.5. At about 4 seconds it is set to 1 and raycasts come on. After a tap, the timer is set back to 3 and the fade-out behaves exactly as it does today.

With a fade-in length of 0, the step is 0 and WAIT goes straight to CHOISE with full alpha and raycasts on, just as now. The timer is never set to anything but `second`. The `Set(second)` in the FADEOUT entry simply writes the value it already holds, so that path keeps today's timing. A negative length takes the same path because the check is `> 0`.

I consider fading in from whatever alpha the scene starts with, instead of forcing 0. That would leave the result depending on inspector values I cannot rely on. Forcing 0 on leaving WAIT is predictable. If the scene already has them transparent, which is probably the case since they are meant to be hidden during the wait, nothing visible changes at that moment.

I also consider letting a tap during the fade-in skip straight to the finished state. That would need raycasts on during the fade, which contradicts the goal of only accepting taps on fully shown buttons. A one-second default is short enough that skipping adds little.

One frame-order detail is worth checking. On the frame WAIT ends, the WAIT case sets alpha to 0 and the state becomes FADEIN. The entry switch then sets and restarts the timer in the same Update. So the first FADEIN frame to check `IsTimeUp()` sees a freshly started 1-second count, not the expired 3-second one. The same ordering already makes the FADEOUT entry work today.

A test should pin down several things. After the wait the alpha is 0 and both raycastTargets are false. Alpha rises without dropping during FADEIN. Raycasts turn on only when CHOISE is entered, with alpha exactly 1. The fade-out still takes `second` rather than the fade-in length, which guards the shared-timer reset. With a fade-in length of 0 or less, the choices appear in the same frame the wait ends, as now. The Karute and NovelPart paths, including the story info and the save call, need no new checks because they are not touched.

@@ -1,9 +1,11 @@
 /*
- * After the ending, waits a few seconds, then offers two choices: go to the Karute scene or replay
- * the captured character's story from chapter 1. Update runs a WAIT, CHOISE, FADEOUT, GONEXT state
- * machine that shares one Timer. The choice sets next_scene, the text and buttons fade out, and
- * the Load component on the LoadIcon object loads the chosen scene. Button raycasts are on only
- * from the end of WAIT until a choice is made.
+ * After the ending, waits a few seconds, then fades in two choices: go to the Karute scene or
+ * replay the captured character's story from chapter 1. Update runs a WAIT, FADEIN, CHOISE,
+ * FADEOUT, GONEXT state machine that shares one Timer: it holds second during WAIT, fadein_second
+ * during FADEIN and second again during FADEOUT. The choice sets next_scene, the text and buttons
+ * fade out, and the Load component on the LoadIcon object loads the chosen scene. Button raycasts
+ * are on only from the end of FADEIN (or of WAIT when fadein_second is 0 or less) until a choice
+ * is made.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,7 @@
     private enum State
     {
         WAIT,
+        FADEIN,
         CHOISE,
         FADEOUT,
         GONEXT
@@ -34,9 +37,13 @@
 
     public float second = 3;
 
+    // Length of the fade-in of the text and buttons; 0 or less shows them at once.
+    public float fadein_second = 1;
+
     private Timer timer;
 
     private float plus_alpha;
+    private float plus_alpha_in;
 
     private string next_scene = string.Empty;
 
@@ -58,6 +65,8 @@
         // Alpha step per second for the fade-out: with second = 3 it is about 0.333, taking alpha
         // from 1 to 0 in three seconds.
         plus_alpha = 1 / second;
+        // Alpha step per second for the fade-in; unused when fadein_second is 0 or less.
+        plus_alpha_in = fadein_second > 0 ? 1 / fadein_second : 0;
         state = State.WAIT;
 	}
 	
@@ -72,16 +81,31 @@
             case State.WAIT:
                 if(timer.IsTimeUp())
                 {
-                    // Shown at once at full alpha; only the fade-out is gradual.
-                    text.color = new Color(1, 1, 1, 1);
-
-                    charaselect_image.color = new Color(1, 1, 1, 1);
-                    playagain_image.color = new Color(1, 1, 1, 1);
-
-                    charaselect_image.raycastTarget = true;
-                    playagain_image.raycastTarget = true;
-
+                    if(fadein_second > 0)
+                    {
+                        // The fade-in starts from fully transparent whatever the scene left.
+                        SetAlpha(0);
+                        state = State.FADEIN;
+                    }
+                    else
+                    {
+                        // No fade-in: shown at once at full alpha.
+                        ShowChoices();
+                        state = State.CHOISE;
+                    }
+                }
+                break;
+
+            case State.FADEIN:
+                if(timer.IsTimeUp())
+                {
+                    // Snapped to full alpha; the buttons take taps only once fully shown.
+                    ShowChoices();
                     state = State.CHOISE;
+                }
+                else
+                {
+                    AddAlpha(plus_alpha_in * time);
                 }
                 break;
 
@@ -121,10 +145,7 @@
             case State.FADEOUT:
                 if (timer.IsTimeUp())
                 {
-                    text.color = new Color(1, 1, 1, 0);
-
-                    charaselect_image.color = new Color(1, 1, 1, 0);
-                    playagain_image.color = new Color(1, 1, 1, 0);
+                    SetAlpha(0);
                     // Needs an active object named LoadIcon with a Load component in the scene.
                     Load load = GameObject.Find("LoadIcon").GetComponent<Load>();
                     load.LoadNextScene(next_scene);
@@ -135,9 +156,7 @@
                 else
                 {
                     // Only alpha is lowered on all three; RGB stays white.
-                    text.color -= new Color(0, 0, 0, plus_alpha) * time;
-                    charaselect_image.color -= new Color(0, 0, 0, plus_alpha) * time;
-                    playagain_image.color -= new Color(0, 0, 0, plus_alpha) * time;
+                    AddAlpha(-plus_alpha * time);
                 }
                 break;
         }
@@ -145,6 +164,12 @@
         {
             switch(state)
             {
+                case State.FADEIN:
+                    // The fade-in has its own length, so the shared timer is set again here.
+                    timer.Set(fadein_second);
+                    timer.CountStart();
+                    break;
+
                 case State.CHOISE:
                     break;
 
@@ -152,11 +177,39 @@
                     // Raycasts go off again so the fading buttons take no taps.
                     charaselect_image.raycastTarget = false;
                     playagain_image.raycastTarget = false;
-                    // Set is not called again; the only Set is in Start, with second.
+                    // The fade-in may have left the timer at fadein_second, so it goes back to
+                    // second to match plus_alpha.
+                    timer.Set(second);
                     timer.CountStart();
                     break;
             }
         }
 
     }
+
+    // Sets the alpha of the text and both buttons; RGB stays white.
+    private void SetAlpha(float alpha)
+    {
+        Color color = new Color(1, 1, 1, alpha);
+        text.color = color;
+        charaselect_image.color = color;
+        playagain_image.color = color;
+    }
+
+    // Moves the alpha of the text and both buttons by delta; RGB is left as it is.
+    private void AddAlpha(float delta)
+    {
+        Color step = new Color(0, 0, 0, delta);
+        text.color += step;
+        charaselect_image.color += step;
+        playagain_image.color += step;
+    }
+
+    // Full alpha and raycasts on, so the choices can be tapped.
+    private void ShowChoices()
+    {
+        SetAlpha(1);
+        charaselect_image.raycastTarget = true;
+        playagain_image.raycastTarget = true;
+    }
 }
